The backup destinations page gets the raw outcome and time of each connection test, but nothing says whether that outcome can still be trusted. A pass from last year looks the same as one from this morning, and a destination that deletes local copies after upload gets no extra weight.

The page's data should classify each destination as untested, passed, stale or failed. A pass goes stale after thirty days unless the page sets another period; a failure never ages. It should also offer the enabled and installed destinations without a current pass, those that delete local copies first.

The list item already carries three facts about the connection test: when it ran in LastTestUtc, how it ended in LastTestSucceeded, and a message in LastTestError. What it lacks is a judgement. Whoever renders the page has to combine a nullable boolean with a nullable timestamp and decide what the pair means, and nothing here says how old a success may be before it stops meaning anything.

That gap matters because of DeleteLocalAfterUpload, which sits right beside the test fields. When it is set, the remote side probably ends up holding the only copy of a backup. An administrator wants to know about such a destination when its last success is old, or when it has never been tested. Today the model presents all of these as separate values and leaves the connection between them to be spotted by eye.

I want four outcomes, so an enum fits better than another boolean. Untested comes first, which makes it the default value, and that is the honest reading of a state nobody has set. Passed and Stale split the successful case by age, and Failed covers the rest. A boolean such as "is healthy" would merge never tested with tested and broken, and those call for different actions.

The classification belongs on the item, since all its inputs are there. It takes the current moment and the allowed age as arguments and does not read the clock itself. That keeps it a pure function of its inputs, so a test can fix both values, and two rows on one page cannot be judged against slightly different instants. The list model then supplies one NowUtc and one TestStaleAfter for every row through TestStateOf.

Take a destination with LastTestSucceeded true and LastTestUtc of 10 January 2024, seen on 10 March 2024. Under the present lines the page receives true and a date, the same shape as for a test that ran an hour ago. Under the new lines the age is 60 days, the default allowance is 30, and the state is Stale. If the page sets TestStaleAfter to 90 days, the same row is Passed.

The boundary is inclusive: a success exactly 30 days old still counts as Passed, and anything older is Stale. A success with no timestamp is also Stale, because subtracting a null LastTestUtc yields null and the lifted comparison with the allowance is false. I prefer that to trusting a result of unknown age. A timestamp slightly in the future, from clocks that disagree, gives a negative age and remains Passed, which is harmless.

Failure does not age. If LastTestSucceeded is false, the state is Failed whether the test ran yesterday or two years ago, because time alone gives no evidence that the problem went away. Only a new test can change it. For the same reason the null case is decided by LastTestSucceeded alone: the existing comment says it stays null until a test has run, so a null there means Untested even if a timestamp is somehow present.

The second need is a short list of what to look at. NeedingAttention keeps destinations that are both enabled and installed and whose state is anything but Passed. I leave out disabled or uninstalled ones, because an administrator who switched a destination off does not need a reminder to test it. IsActive gives that pair of conditions a name on the item, so the page can use the same rule when it dims a row.

Within that list, destinations with DeleteLocalAfterUpload come first. LINQ ordering is stable, so the remaining order follows Destinations and the page keeps whatever sorting it was given. I considered ranking by state as well, with failures above stale passes, but that would tie the meaning of the enum to its numeric order. Losing the only copy is the sharper risk, and each row can still show its own state.

An alternative is to compute the state where the items are built and store it as an init property. That would force every place that constructs an item to fill it in, and a forgotten assignment would silently show the default. Deriving it avoids that. The controller builds the list model in its own action, and because NowUtc and TestStaleAfter both have defaults and neither is required, that construction still compiles and leaves the existing properties with the values it assigns. The markup that shows the new information still has to be written.

There are small side effects of working with records. NowUtc takes part in equality, so two list models built at different moments no longer compare equal even when they share the same collections. I doubt anything compares page models, but it is worth checking. The generated text form also gains the new properties, which should matter only if someone writes these models to a log. NeedingAttention is evaluated on each read, so a view that uses it several times should hold it in a local; with a handful of destinations the cost is negligible either way.

Tests should pin down the classification with a fixed now: null gives Untested, false gives Failed even with a very old date, a success exactly at the allowance gives Passed, one tick beyond gives Stale, and a success without a date gives Stale. For the list model, one case should mix a disabled failure, an uninstalled failure, a fresh pass, a stale pass and an untested destination that deletes local copies. The expected result is the last of these followed by the stale pass, even when the stale pass comes earlier in Destinations.

@@ -1,6 +1,22 @@
 using Zenvavel.Framework.Core.Backups;
 
 namespace Zenvavel.Platform.Features.Backups.Models;
+
+/// <summary>What the last connection test says about a destination at a given moment.</summary>
+public enum BackupDestinationTestState
+{
+    /// <summary>No test result is recorded yet.</summary>
+    Untested,
+
+    /// <summary>The last test succeeded and is recent enough to rely on.</summary>
+    Passed,
+
+    /// <summary>The last test succeeded, but too long ago or at an unknown time.</summary>
+    Stale,
+
+    /// <summary>The last test failed, however long ago it ran.</summary>
+    Failed
+}
 
 public sealed record BackupDestinationListItem
 {
@@ -12,13 +28,37 @@
     public bool IsEnabled { get; init; }
     public bool IsInstalled { get; init; }
 
+    /// <summary>
+    /// True when the destination is both enabled and installed; only then is a poor test state worth
+    /// a warning.
+    /// </summary>
+    public bool IsActive => IsEnabled && IsInstalled;
+
     public bool DeleteLocalAfterUpload { get; init; }
+
+    /// <summary>
+    /// When the last test ran; a success without this time is never treated as recent.
+    /// </summary>
     public DateTimeOffset? LastTestUtc { get; init; }
     /// <summary>
     /// Stays null until a test has run; LastTestError is meaningful only when this is false.
     /// </summary>
     public bool? LastTestSucceeded { get; init; }
     public string? LastTestError { get; init; }
+
+    /// <summary>
+    /// Judges the last test as of <paramref name="nowUtc"/>. A success older than
+    /// <paramref name="staleAfter"/> turns stale; a failure never does, since only a new test can
+    /// clear it.
+    /// </summary>
+    public BackupDestinationTestState GetTestState(DateTimeOffset nowUtc, TimeSpan staleAfter)
+        => LastTestSucceeded switch
+        {
+            null => BackupDestinationTestState.Untested,
+            false => BackupDestinationTestState.Failed,
+            true when nowUtc - LastTestUtc <= staleAfter => BackupDestinationTestState.Passed,
+            _ => BackupDestinationTestState.Stale
+        };
 }
 
 public sealed record BackupDestinationListViewModel
@@ -26,8 +66,32 @@
     public IReadOnlyList<BackupDestinationListItem> Destinations { get; init; } =
         Array.Empty<BackupDestinationListItem>();
 
+    /// <summary>
+    /// The one moment all test results on the page are judged against.
+    /// </summary>
+    public DateTimeOffset NowUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// How long a successful test stays good before it should be run again.
+    /// </summary>
+    public TimeSpan TestStaleAfter { get; init; } = TimeSpan.FromDays(30);
+
     public IReadOnlyList<BackupStorageDescriptor> Providers { get; init; } =
         Array.Empty<BackupStorageDescriptor>();
+
+    /// <summary>
+    /// Active destinations without a current successful test. Those that delete the local copy after
+    /// upload come first, since the remote copy may be the only one left.
+    /// </summary>
+    public IReadOnlyList<BackupDestinationListItem> NeedingAttention =>
+        Destinations
+            .Where(d => d.IsActive && TestStateOf(d) != BackupDestinationTestState.Passed)
+            .OrderByDescending(d => d.DeleteLocalAfterUpload)
+            .ToList();
+
+    /// <summary>Judges one destination by this page's moment and allowed test age.</summary>
+    public BackupDestinationTestState TestStateOf(BackupDestinationListItem destination)
+        => destination.GetTestState(NowUtc, TestStaleAfter);
 }
 
 public sealed record BackupDestinationEditViewModel
